The origin text in the consolidation list grid always comes from the UN location code, even for air exports. The formatted origin label for the same row uses the IATA port code, so one shipment can appear under two different port codes. Air export rows in the grid should show the IATA port code followed by the country in brackets. Where no IATA code is recorded, they should keep today's text. All other rows must look as they do now. A row without a type description should be treated as not an air export in both texts, rather than failing.

The converter produces two texts for one origin. The formatted label, built in GetOriginName, looks at the consolidation type first and takes the IATA port code when the uppercased description equals Resources.ConsolidationTypeAirExport. The grid text, reached through Convert, goes to GetShortUnLocationDescription, which never looks at the type. It takes OriginUnLocationCode, checks that it has five characters, and puts everything after the first two in front of those two in brackets.

For many ports nobody would notice, because the last three characters of the UN location code often match the IATA code. They do not have to, though. A city with several airports has one UN location code and several IATA codes, and there the grid names the city while the label names the airport. Someone scanning the grid for an airport code then misses the row.

Take an air export with UN location code "USNYC", IATA code "JFK" and the name "New York". Under the present lines the label is "JFK [New York]", while the grid text is "NYC [US]", because Substring(2) gives "NYC" and Substring(0, 2) gives "US". Under the new lines the grid text becomes "JFK [US]" and the label stays "JFK [New York]". A row of another type with "DEHAM" gives "HAM [DE]" in the grid both before and after.

The format of the grid text should stay. The ConsolidationListGridBuilder feeds this converter to an unbound column, so its users are accustomed to a short port code followed by a country code. The simplest alternative would be to have Convert return the formatted label outright, but that would put full place names into the column and alter every row, not only the air exports. I only want to change which port code stands in front of the brackets.

The country still has to come from somewhere, and the only source these lines use for it is the UN location code. So the existing length check remains the gate for the whole grid text: an air export with an IATA code but without a five-character UN location code still gives an empty string. Showing the IATA code alone would be possible, but it would be a partial label, and the comment at the top of the class says that both paths avoid those.

A missing IATA code needs a different answer. Today such an air export shows the reshuffled UN location code in the grid. If I required the IATA code there, the cell would go blank, and the user would lose information that is correct, if less precise. I therefore fall back to the part of the UN location code after the country. For "USNYC" with an empty IATA code the result remains "NYC [US]". The formatted label is stricter and returns empty text when its IATA code is missing; I leave that rule alone, since the need here is about the grid.

Both paths now need the same question answered, so the test for an air export moves into one helper, IsAirExport. Copying the comparison into the grid path would work on the first day, but the two texts would be free to disagree again as soon as one copy was adjusted. The comparison itself keeps its form, with ToUpper on the description and the resource string on the other side, so rows with a description are classified exactly as before.

The description can no longer be assumed to be present, however. GetOriginName calls ToUpper on ConsolidationTypeDescription directly, which throws a NullReferenceException if it is null. The grid path does not read that property at present, so a row without a description still displays properly there. Calling the old comparison from the grid would bring the exception into a column that works today. The helper therefore answers false for a null description.

That answer has a side effect on the formatted label: a row without a description no longer throws there but follows the branch for all other types. I think this is right, as a row that does not say it is an air export should be labelled like any other, and having the two paths disagree about it would defeat the purpose of sharing the test.

The choice of port code gets its own small method, GetGridPortCode, which returns the IATA code for an air export that has one and the UN location remainder otherwise. It relies on its caller having checked the length, and it says so in its summary. The literals 5 and 2 now matter in more than one place, so they become UnLocationCodeLength and CountryCodeLength. With the country length named, it is plain that the two Substring calls split at the same position.

Comments need care as well. The header says that Convert reshuffles a UN location code, which is no longer the whole truth, and the summary on GetShortUnLocationDescription speaks only of splitting. Both have to describe the new rule. The grid probably sorts and filters on the text that Convert returns, in which case air exports with a differing IATA code will move to a new position. That follows from the wanted outcome, but it is worth knowing when the column is checked.

Tests should pin down the grid text for an air export with a differing IATA code, the same row with a null and an empty IATA code, and a row of another type that happens to carry an IATA code, which must still show its UN location. A lower-case description should count as an air export in both texts, provided the resource string is upper case as the comparison implies. Two more cases guard the edges: a null description must give the UN location text on both paths, and an air export whose UN location code has four characters must give an empty grid text even when its IATA code is present.

@@ -2,8 +2,9 @@
  * Turns a consolidation list row into origin-port text for display, and only formats, since
  * CanParse is false. FormatCore builds "code [name]" from the row's origin fields. It uses the
  * IATA port code when the uppercased type description equals the air-export resource text, and the
- * UN location code otherwise. Convert, used for unbound grid string columns, instead reshuffles a
- * five-character UN location code. Both paths give an empty string rather than a partial label
+ * UN location code otherwise. Convert, used for unbound grid string columns, builds "port [country]"
+ * from a five-character UN location code. For air exports the port is the IATA port code when the
+ * row has one. Both paths give an empty string rather than a partial label
  * when a needed value is missing.
  */
 using System;
@@ -19,6 +20,11 @@
     [SuppressMessage("Microsoft.Design", "CA1063:ProvideCorrectArgumentValidationForDisposableMethodArguments")]
     public class ConsolidationListOriginPortDataConverter : DataConverter, IGridDataConverter
     {
+        // A UN location code is a two-character country code followed by a three-character
+        // location.
+        private const int UnLocationCodeLength = 5;
+        private const int CountryCodeLength = 2;
+
         public override bool CanParse
         {
             get { return false; }
@@ -49,9 +55,8 @@
 
         private static object GetOriginName(ConsolidationListViewObject consolidationListItem)
         {
-            // The description is uppercased before being compared with the air-export resource
-            // string, so the row's own casing does not decide the match.
-            if(consolidationListItem.ConsolidationTypeDescription.ToUpper() == Resources.ConsolidationTypeAirExport)
+            // Air exports are labelled with the IATA port code.
+            if (IsAirExport(consolidationListItem))
             {
                 // The name and the IATA code must both be present. For example, code "ABC" with
                 // name "N" gives "ABC [N]", but either one missing gives empty text rather than
@@ -77,29 +82,60 @@
                    "]";
         }
 
+        /// <summary>
+        /// Tells both paths whether the row is an air export. The description is uppercased before
+        /// being compared with the air-export resource string, so the row's own casing does not
+        /// decide the match. A row without a description counts as any other type.
+        /// </summary>
+        private static bool IsAirExport(ConsolidationListViewObject consolidationListItem)
+        {
+            var typeDescription = consolidationListItem.ConsolidationTypeDescription;
+
+            return typeDescription != null
+                && typeDescription.ToUpper() == Resources.ConsolidationTypeAirExport;
+        }
+
         public object Convert(object rowData)
         {
             return GetShortUnLocationDescription(rowData as ConsolidationListViewObject);
         }
 
         /// <summary>
-        /// Only codes of exactly five characters are split. Null rows, empty codes and other
-        /// lengths return empty text, which also keeps the Substring calls below in range.
+        /// Builds the grid text "port [country]". The country always comes from the UN location
+        /// code, so only codes of exactly five characters are used. Null rows, empty codes and
+        /// other lengths return empty text, which also keeps the Substring calls in range.
         /// </summary>
         private static object GetShortUnLocationDescription(ConsolidationListViewObject consolidationListItem)
         {
             if(consolidationListItem == null
                || string.IsNullOrEmpty(consolidationListItem.OriginUnLocationCode)
-               || consolidationListItem.OriginUnLocationCode.Length != 5)
+               || consolidationListItem.OriginUnLocationCode.Length != UnLocationCodeLength)
             {
                 return string.Empty;
             }
 
-            // The part after the first two characters comes first, then those two in brackets. For
-            // example, "ABCDE" becomes "CDE [AB]".
+            // The port comes first, then the country in brackets. For example, "ABCDE" becomes
+            // "CDE [AB]", and an air export that also has the IATA code "XYZ" becomes "XYZ [AB]".
             return string.Format("{0} [{1}]",
-                consolidationListItem.OriginUnLocationCode.Substring(2),
-                consolidationListItem.OriginUnLocationCode.Substring(0, 2));
+                GetGridPortCode(consolidationListItem),
+                consolidationListItem.OriginUnLocationCode.Substring(0, CountryCodeLength));
+        }
+
+        /// <summary>
+        /// Picks the port part of the grid text. The caller has already checked the length of the
+        /// UN location code.
+        /// </summary>
+        private static string GetGridPortCode(ConsolidationListViewObject consolidationListItem)
+        {
+            // An air export without an IATA code falls back to its UN location, so the grid does
+            // not lose an origin that is known.
+            if (IsAirExport(consolidationListItem)
+                && !string.IsNullOrEmpty(consolidationListItem.OriginUnLocationIataPortCode))
+            {
+                return consolidationListItem.OriginUnLocationIataPortCode;
+            }
+
+            return consolidationListItem.OriginUnLocationCode.Substring(CountryCodeLength);
         }
     }
 }
